In the details-with-quantity row, an item whose quantity is null still gives up space on the right for a value that is not there. The empty quantity keeps its side margins and the gap between the columns, so long texts are cut off earlier than they need to be, beside a blank strip.

When a row has no quantity, its texts should be able to use the full row width. Such rows should still keep today's minimum height so that lists stay even, and rows that do have a quantity should look exactly as they do now.

The quantity sits in an Auto column next to a Star column that holds the texts. The comment on the columns says the Auto column is only as wide as the quantity text, but that is not quite the case. The label carries a margin of 16 on each side, and the grid sets only RowSpacing, so the default ColumnSpacing of 6 also applies. When Quantity is null the label has no text but is still visible, so both margins and the gap are still taken from the Star column.

Take a grid 360 units wide with a null quantity. Today the Auto column takes 32 for the margins and the gap takes 6, which leaves 322 for the text column. With the quantity hidden and no gap left behind, the text column gets the whole 360. Those 38 units are several characters of a truncated name, and nothing is drawn there in exchange.

The obvious step is to bind IsVisible on the quantity label to Quantity, but that has a side effect. The same label carries HeightRequest 64, and that request is what keeps row 0 at least 64 tall. A hidden child drops out of the grid's measuring, so a short row without a quantity would shrink below its neighbours. The height therefore has to live on something that stays visible, and only the text inside it should come and go.

I use a StackLayout as the cell in column 1, with the 64 height request and the same CenterAndExpand placement the label has now. A StackLayout leaves an invisible child out of its size, margins included, so its width falls to zero while its height request still holds. I prefer it to a ContentView, because I am not sure a ContentView ignores a hidden child when it works out its width. Inside the cell the label fills the height and keeps its centred text alignment, so the number stays on the same line as before.

The column gap needs its own treatment, because Grid applies ColumnSpacing between columns even when one has zero width. I set ColumnSpacing to 0 and move the 6 units into the label's left margin, which becomes 22. That way the gap disappears together with the label. For a quantity whose text is 18 wide in the same 360 grid, the text column is 360 minus 6 minus 50 today, which is 304. Afterwards it is 360 minus 56, which is again 304, so rows with a quantity keep their layout. The separator spans both columns, so its width does not depend on how they are split.

For the visibility I look up ObjectNullityToBoolConverter through FindResource and pass the parameter "true". Judging by its name, it decides on null alone, so a numeric zero should stay on screen, which is right because zero is a real quantity. An empty string probably also counts as present and would keep its margins as it does today. The converter lives elsewhere, so I still have to confirm that "true" means visible for a non-null value. Binding to the same Quantity path also means a recycled row, or one whose value arrives later, shows or hides its number whenever the binding updates.

LoadDataTemplate still returns the grid, and the loaders for the inventory templates have LoadDataTemplate methods of their own, so no caller has to change. The one structural difference is that the second child of the grid is now a StackLayout with the label inside it. Code that digs into the children by position would notice, though I think that is unlikely for a template and a quick search will settle it.

A test should load the template with the needed colours and converter in parentValues and set a binding context with a null Quantity. It should check that the quantity label is invisible while its cell still requests 64. A second case with Quantity 0 should find the label visible with the text "0", and a third should go from null to 5 on the same view and expect the label to appear. Real column widths depend on platform text measuring, so I would compare one row with a quantity and one without on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one row of a list-style data template. The row is a two-column grid:
  * the left cell holds up to five single-line texts and an optional information icon, the right
- * cell shows a bold quantity, and a thin second row carries a full-width separator. Every
- * displayed value comes from bindings on the row's binding context. Colors and the converter are
+ * cell shows a bold quantity, or gives its width to the left cell when the row has none, and a
+ * thin second row carries a full-width separator. Every displayed value comes from bindings on
+ * the row's binding context. Colors and the converter are
  * looked up by key through FindResource, which searches parentValues first and then application
  * resources. Each call to LoadDataTemplate creates a new set of controls.
  */
@@ -27,15 +28,17 @@
 
             internal object LoadDataTemplate()
             {
-                var grid = new Grid { RowSpacing = 0.0 };
+                // Column spacing would remain even beside an empty column, so the gap between the
+                // texts and the quantity is part of the quantity label's margin instead.
+                var grid = new Grid { RowSpacing = 0.0, ColumnSpacing = 0.0 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // This second row is fixed at one unit tall and holds only the separator, which
                 // makes it a hairline divider.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The Auto column is only as wide as the quantity text, and the Star column takes
-                // the rest. Long labels therefore truncate rather than push the quantity off
-                // screen.
+                // The Auto column is only as wide as the quantity text and its margins, and the
+                // Star column takes the rest. Long labels therefore truncate rather than push the
+                // quantity off screen. Without a quantity the Auto column has no width at all.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var contentLayout = new StackLayout
@@ -131,23 +134,35 @@
                 grid.Children.Add(contentLayout);
 
                 // Because row 0 is Auto, this 64-unit request makes the row at least that tall
-                // even when only the main label is visible.
+                // even when only the main label is visible. The cell itself is never hidden, so
+                // rows without a quantity keep the same minimum height. A StackLayout leaves a
+                // hidden child out of its size, so the cell then takes no width.
+                var quantityCell = new StackLayout
+                {
+                    HeightRequest = 64.0,
+                    Spacing = 0.0,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetRow(quantityCell, 0);
+                Grid.SetColumn(quantityCell, 1);
+
+                // The left margin is the 16-unit inset plus a 6-unit gap between the columns. Both
+                // disappear together with the label.
                 var quantityLabel = new Label
                 {
-                    HeightRequest = 64.0,
-                    Margin = new Thickness(16.0, 0.0, 16.0, 0.0),
+                    Margin = new Thickness(22.0, 0.0, 16.0, 0.0),
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = (Color)FindResource("DarkGreyColor"),
                     FontSize = 16.0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-                Grid.SetRow(quantityLabel, 0);
-                Grid.SetColumn(quantityLabel, 1);
-                grid.Children.Add(quantityLabel);
+                quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Quantity", converter: (IValueConverter)FindResource("ObjectNullityToBoolConverter"), converterParameter: "true"));
+                quantityCell.Children.Add(quantityLabel);
+                grid.Children.Add(quantityCell);
 
                 // No height is set, so the box fills the one-unit row. The 16-unit horizontal
                 // margin insets the line from both edges.
